The quotation export test checks the PDF against only one comma-decimal culture and stops at the cross-reference entries. A viewer also relies on other parts of the file, and the test never looks at them. These are the xref subsection header and its free entry, the trailer's /Size and /Root, each stream's declared /Length and the closing %%EOF marker. A writer that gets any of these wrong still passes today. The test should cover more than one comma-decimal culture and check those remaining structural parts too, so the PDF stays valid and readable.

The test sets the thread culture to de-DE and exports one quotation. It checks the HTML preview, the PDF header and the MediaBox, and uses a regex to confirm that no operator line carries a comma-formatted number. Last, it takes the startxref offset, checks that "xref" begins there, and confirms that each of the six in-use entries points at its object header. That covers about half of what a reader needs to open the file. The other half is never checked.

The first gap is culture coverage. The test runs under de-DE only, so any formatting slip that de-DE happens not to trigger goes unnoticed. fr-FR also uses a decimal comma, but it groups digits with a no-break space instead of a dot. Under the current culture, 595.28 becomes "595,28" in both cultures. A grouped value such as 1150.5 becomes "1.150,50" in de-DE and "1 150,50" in fr-FR. Running the same body as a Theory over both names costs almost nothing. The HTML assertion on "1150" already expects the preview not to group that value, so the same assertion should hold under fr-FR as well. I keep the method name because nothing outside the test refers to it, and the new parameter only feeds the CultureInfo constructor.

The second gap is the table itself. The entries regex only matches " n " lines. It says nothing about the subsection line or entry 0. For six objects, a single subsection starting at object 0 must read "0 7", and the first entry must be the free head "0000000000 65535 f". I assert that the text at the xref offset starts with "xref\n0 7\n" followed by that free entry. The "\n" line ends match what the startxref regex and the entry regex already assume, so I am not adding a new assumption about line endings.

Third, the trailer. A reader uses /Size to know how many entries to trust and /Root to find the catalog. If either is wrong, the file is broken even when every offset is right. In the text from the xref offset onward, I match the dictionary between "trailer" and "startxref" and require "/Size 7" as a whole token. The \b stops "/Size 70" from passing. I also pull the object number from "/Root N 0 R", check that it falls between 1 and the six entries, look up its offset through the entries already collected, and require that object's dictionary to carry /Type /Catalog. Reusing the entries means the check also confirms that the root reference lands on a real, indexed object.

Fourth, stream lengths. The offsets in the xref are probably computed from the bytes actually written, while /Length is probably computed separately. A mismatch between the two would leave every current assertion green. Suppose a content stream holds 120 bytes but declares /Length 118. The test today still passes, because the object offsets are real. With the new helper, the position at data start plus 118 lands two bytes short of the data's end, so the text there does not begin with an optional end-of-line followed by "endstream", and the case fails. The helper depends on the same fact the file already relies on: code page 1252 is single-byte, so a string index equals a byte offset. I keep the check in a private static method because it loops over every stream, and placing it inline would bury the main flow.

The /Length regex has an edge case of its own. An indirect length such as "/Length 12 0 R" must not be read as a length of 12, or of 1 after backtracking. A word boundary after the digits, plus a negative lookahead for " digits R", rules out both readings. Keys after /Length, such as a filter, are allowed through [^>]* before the closing ">>". I also assert that at least one stream matched, so the helper cannot pass vacuously, and that the declared length does not run past the end of the text before I call Substring.

Fifth, the file must end with "%%EOF", allowing trailing whitespace. It is a single assertion placed right after the header check, where it reads naturally as the other end of the file.

The header comment says the test switches to de-DE and calls GenerateQuotation once, and that it ends by walking the cross-reference table. With the changes, that is no longer accurate. I reword it to describe running under several comma-decimal cultures and to list the end marker, the trailer and the stream lengths. The inline comment at the culture switch also names de-DE implicitly, so it moves to the plural and mentions the fr-FR group separator.

Nothing is loosened. Every earlier assertion stays in place, including the six-entry count and the per-object header check. The try/finally still restores the saved culture and deletes the GUID-named folder for each Theory case, and each case still gets its own folder.

@@ -1,9 +1,10 @@
 /*
  * Checks that quotation export writes an HTML preview beside the PDF and that the PDF stays well
- * formed under a comma-decimal culture. The test switches the thread to de-DE and calls
+ * formed under comma-decimal cultures. Each case switches the thread to one culture and calls
  * GenerateQuotation once. It then reads back the HTML text and the PDF bytes and checks the
- * header, page size, operator numbers and font encoding. Finally it walks the cross-reference
- * table, and the finally block restores the culture and deletes the temporary folder.
+ * header, end-of-file marker, page size, operator numbers and font encoding. Finally it walks the
+ * cross-reference table, the trailer and each stream's declared length, and the finally block
+ * restores the culture and deletes the temporary folder.
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,18 @@
 {
     public class PdfExportServiceTests
     {
-        [Fact]
-        public void QuotationWritesHtmlAndPdfWithMatchingCrossReference()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void QuotationWritesHtmlAndPdfWithMatchingCrossReference(string cultureName)
         {
             // A fresh GUID-named folder keeps concurrent runs from sharing output files.
             string dir = Path.Combine(Path.GetTempPath(), "pdfexport_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // A comma-decimal culture must not reach the PDF operators.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Comma-decimal cultures must not reach the PDF operators; fr-FR also groups digits
+            // with a no-break space rather than a dot.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 string pdfPath = Path.Combine(dir, "quote.pdf");
@@ -45,6 +49,7 @@
                 // the xref checks below depend on.
                 string pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdfPath));
                 Assert.StartsWith("%PDF-1.4", pdf);
+                Assert.EndsWith("%%EOF", pdf.TrimEnd());
                 Assert.Contains("/MediaBox [0 0 595.28 841.89]", pdf);
                 // Lines containing "(" are skipped so commas inside text strings don't count; a
                 // match means an operator's number was formatted with the current culture.
@@ -55,6 +60,8 @@
                 // The number after startxref is the byte offset where the xref keyword must begin.
                 int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
                 Assert.Equal("xref", pdf.Substring(xref, 4));
+                // One subsection from object 0 covers the free head entry and the six objects.
+                Assert.StartsWith("xref\n0 7\n0000000000 65535 f", pdf.Substring(xref));
                 MatchCollection entries = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n \n");
                 Assert.Equal(6, entries.Count);
                 for (int i = 0; i < entries.Count; i++)
@@ -64,6 +71,19 @@
                     int offset = int.Parse(entries[i].Groups[1].Value);
                     Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(offset));
                 }
+
+                // The trailer must report the table's size and point /Root at the catalog object.
+                Match trailer = Regex.Match(pdf.Substring(xref), @"trailer\s*<<(.*?)>>\s*startxref", RegexOptions.Singleline);
+                Assert.True(trailer.Success, "trailer dictionary missing before startxref");
+                Assert.Matches(@"/Size 7\b", trailer.Groups[1].Value);
+                Match root = Regex.Match(trailer.Groups[1].Value, @"/Root (\d+) 0 R");
+                Assert.True(root.Success, "trailer has no /Root reference");
+                int rootNumber = int.Parse(root.Groups[1].Value);
+                Assert.InRange(rootNumber, 1, entries.Count);
+                int rootOffset = int.Parse(entries[rootNumber - 1].Groups[1].Value);
+                Assert.Matches(@"^\d+ 0 obj\s*<<[^>]*/Type /Catalog", pdf.Substring(rootOffset));
+
+                AssertStreamLengthsMatch(pdf);
             }
             finally
             {
@@ -71,5 +91,20 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Each stream's declared /Length must end exactly where the data stops, leaving only an
+        // optional end-of-line before the endstream keyword.
+        private static void AssertStreamLengthsMatch(string pdf)
+        {
+            MatchCollection streams = Regex.Matches(pdf, @"/Length (\d+)\b(?!\s+\d+\s+R)[^>]*>>\s*stream\r?\n");
+            Assert.NotEmpty(streams);
+            foreach (Match stream in streams)
+            {
+                int start = stream.Index + stream.Length;
+                int length = int.Parse(stream.Groups[1].Value);
+                Assert.True(start + length <= pdf.Length, "stream /Length runs past the end of the file");
+                Assert.Matches(@"^(\r\n|\r|\n)?endstream", pdf.Substring(start + length));
+            }
+        }
     }
 }
